The API request builder takes an endpoint as one finished string and offers no help with query parameters. Anyone who needs a filter or a search term has to glue it onto the path and remember to escape it. A forgotten escape sends the wrong query without any error, for example when a search term contains an ampersand. Let callers hand over parameter names and values separately, for requests with and without a JSON body, and have them arrive correctly escaped. Endpoints that already carry a query must be extended properly. Existing calls keep working unchanged.

The plain `Build` method puts `relativeEndpoint` straight into `new Uri(relativeEndpoint, UriKind.Relative)`. That is right for a bare path, but it means the string must already be a correct URI reference, query included. Nothing in the class deals with the query as a separate thing, so the job of joining and escaping falls on whoever composes the string. The weak point is that a badly composed string is often still a valid relative URI, so it fails quietly.

Take a search for the text salt & pepper. Written by hand as `items/search?q=salt & pepper`, it is accepted by the present `Build`, and the ampersand stays a separator: a server reads a `q` that stops after the word salt, followed by a second, meaningless parameter. A value of `c#` is worse, because the hash starts a fragment and fragments are not sent to the server. With the parameters given separately, the first case becomes `items/search?q=salt%20%26%20pepper` and the second ends in `c%23`, so both reach the server whole.

I can't repair this inside the existing method by escaping the endpoint. By the time the string arrives, an ampersand that separates two parameters looks the same as one that belongs to a value, and callers who already escape correctly would be escaped twice. The raw names and values have to come in apart from the path. So I add an overload of `Build` and one of `BuildWithJsonContent`, each with a trailing `query` argument. I prefer overloads to an optional parameter on the current signatures, because assemblies compiled against those signatures continue to bind to them.

For the type of `query` I choose a sequence of `KeyValuePair<string, string>`. A dictionary fits it directly, and a list of pairs fits too, which matters because a dictionary can't repeat a key while query strings often do: two `tag` pairs with values `a` and `b` on `items` give `items?tag=a&tag=b`. Pairs are written in the order in which they are enumerated. I leave conversion of numbers and dates to the caller, since the format a server expects isn't something this class can know.

The joining lives in one private helper, `AppendQuery`, so that both overloads follow the same rules. It picks the first separator by checking whether the endpoint already contains a question mark, then uses an ampersand for every later pair. With `sort` set to `name`, the endpoint `items?page=2` becomes `items?page=2&sort=name`, while plain `items` becomes `items?sort=name`. Both names and values go through `Uri.EscapeDataString`, which also encodes the reserved characters that have a meaning inside a query. Each overload then passes the finished string to its shorter counterpart, so the message itself is still built in one place per kind of request.

Some edges need a decision. An empty sequence returns the endpoint as it came, with no dangling question mark. An empty value is kept as a name followed by an equals sign, since some servers distinguish that from an absent parameter. A null name or value makes `Uri.EscapeDataString` throw `ArgumentNullException`; I don't drop such pairs silently, because a missing filter could return far more data than was asked for. An endpoint with a fragment would get its query placed after the hash, where it is lost, so the parameter documentation rules that out.

Tests should compare `RequestUri.OriginalString` for the ampersand and hash values, for an endpoint with and without an existing query, for a repeated name and for an empty sequence. One test for the JSON overload should check that the address carries the query and that the body matches what the three-argument call produces for the same content.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System;
@@ -5,7 +6,8 @@
 namespace Belrirel.Ui.Utilities;
 
 /// <summary>
-/// Helper class for building API HTTP requests.
+/// Helper class for building API HTTP requests. Endpoints are used as given; only names and
+/// values passed as query parameters are escaped.
 /// </summary>
 public static class ApiHttpRequestBuilder
 {
@@ -21,6 +23,19 @@
         Method = method,
         RequestUri = new Uri(relativeEndpoint, UriKind.Relative),
     };
+
+    /// <summary>
+    /// Creates an HttpRequestMessage whose endpoint carries the given query parameters.
+    /// </summary>
+    /// <param name="relativeEndpoint">The relative API endpoint path, without a fragment</param>
+    /// <param name="method">The HTTP method</param>
+    /// <param name="query">Unescaped names and values, appended in order; names may repeat</param>
+    /// <returns>Configured HttpRequestMessage</returns>
+    public static HttpRequestMessage Build(
+        string relativeEndpoint,
+        HttpMethod method,
+        IEnumerable<KeyValuePair<string, string>> query) =>
+        Build(AppendQuery(relativeEndpoint, query), method);
 #pragma warning restore CA1054
 
     /// <summary>
@@ -58,5 +73,38 @@
 
         return requestMessage;
     }
+
+    /// <summary>
+    /// Creates an HttpRequestMessage with JSON content and the given query parameters.
+    /// </summary>
+    /// <typeparam name="TContent">The type of the content to serialize to JSON</typeparam>
+    /// <param name="relativeEndpoint">The relative API endpoint path, without a fragment</param>
+    /// <param name="method">The HTTP method</param>
+    /// <param name="content">The content to serialize to JSON</param>
+    /// <param name="query">Unescaped names and values, appended in order; names may repeat</param>
+    /// <returns>Configured HttpRequestMessage with JSON content</returns>
+    public static HttpRequestMessage BuildWithJsonContent<TContent>(
+        string relativeEndpoint,
+        HttpMethod method,
+        TContent content,
+        IEnumerable<KeyValuePair<string, string>> query) =>
+        BuildWithJsonContent(AppendQuery(relativeEndpoint, query), method, content);
 #pragma warning restore CA1054
+
+    private static string AppendQuery(string relativeEndpoint, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        // An endpoint that already has a query is extended instead of getting a second '?'.
+        var separator = relativeEndpoint.Contains('?', StringComparison.Ordinal) ? '&' : '?';
+        var builder = new System.Text.StringBuilder(relativeEndpoint);
+        foreach (var parameter in query)
+        {
+            builder.Append(separator)
+                .Append(Uri.EscapeDataString(parameter.Key))
+                .Append('=')
+                .Append(Uri.EscapeDataString(parameter.Value));
+            separator = '&';
+        }
+
+        return builder.ToString();
+    }
 }
